On the main menu's skins screen, the next/previous buttons silently skip every head skin that is still locked. A player never sees those skins or learns what unlocks them, even though each locked skin already carries a "how to unlock" text. The buttons should step through all head skins, locked ones included, and show a locked skin on the character together with its unlock hint. Only unlocked skins may be saved for the levels. A locked preview must not stay on the character once the camera leaves that screen or the game starts.

Today `HeadSkin(bool next)` finds the character nearest the current camera position and reads the saved index from PlayerPrefs under `GrannyHeadSkin` or `ToddlerHeadSkin`. It then loops up to `count` times, moving one skin forward or back each time, and stops at the first skin for which `IsUnlocked` returns true. That index is saved and shown. `IsUnlocked` treats a skin as locked only when its `SkinScript` has a non-empty `howToUnlockString` and `HasPlayerUnlockedThisSkin` is false. So the unlock text exists on every locked skin, but the menu only uses it as a filter and never shows it. From the player's side, locked skins do not exist.

The loop also has an odd end case. Say a holder has two skins, both locked, and the saved index is 0. The first step goes to 1, which is locked. The second step wraps back to 0, also locked. The loop runs out and saves 0 again, so pressing the button does nothing visible and gives no reason. With three skins (0 unlocked, 1 locked with a hint, 2 unlocked) and 0 saved, one press of next jumps straight to 2 and saves it. Skin 1 is never shown.

What I want is for each press to move exactly one skin in the chosen direction, whether locked or not. The character wears that skin. If it is unlocked, it is saved as before. If it is locked, its `howToUnlockString` appears in a label on the skins screen and nothing is saved. With the three-skin example, next now shows skin 1 with its hint while `GrannyHeadSkin` stays 0. A second next shows skin 2, saves 2 and hides the hint. With the all-locked pair, next shows skin 1 with its hint, and PlayerPrefs is not written.

This means the menu needs to remember something it does not track today: the skin a character is showing may differ from the one saved. Without that, the second press would start again from the saved 0 and land on 1 again, never reaching 2. I keep a small dictionary from the character transform to its previewed index. `HeadSkin` starts from that index when one exists and falls back to the saved PlayerPrefs value otherwise. I still clamp the index into the holder's range before stepping, as the current code does. A dictionary keyed by transform covers both characters without separate fields, and the file already imports `System.Collections.Generic`.

I considered keeping the skipping loop and only showing a hint when every skin is locked. That would still hide individual locked skins, which is the actual gap. I also considered saving locked skins and letting the levels decide. I reject that: PlayerTaskController and SPIMS read these keys and would dress the level character in a skin the player has not earned. The stored format stays the same, an int per key, and only unlocked indices are ever written.

A locked preview must not leak out of the skins screen. I add one method that, for every previewed character whose preview differs from its saved index, calls `ShowHeadSkin` with the saved index again. It then clears the dictionary and hides the hint. It passes the raw saved value just as `Start` does, so a restored character looks exactly as `Start` would show its saved skin.

That revert runs in two places. The first is `CameraLerpToPostition`, but only when the new index differs from the current `cameraPositionIndex`. Moving the camera is how the menu leaves the skins screen or turns to the other character. Since `CharacterOnSkinsScreen` uses the camera position index, a change of index is also the only way the selected character can change. Re-selecting the same position leaves a preview alone. Invalid indices still log "No menu camera position" and return before any of this, so that message and its early return stay as they are.

The second place is `ThrowAtGranny`, right after `wasThrown` is set. The lobby code calls it when a game starts. The menu granny should not be hit while wearing a skin the player cannot take into the level. Putting it after the `wasThrown` guard means a second call still returns early and does nothing.

For the hint I add a public `Text` field under a new "Skins screen" header, which needs `using UnityEngine.UI`. The scene builders do not assign it today, so every use checks for null first and then does nothing. Without a label the feature still works as a skin preview that is not saved. The helper takes the unlock text, turns the label's GameObject on only when that text is non-empty, and sets the text. Passing null hides it. `Start` calls it with null so a label placed in the scene begins hidden.

In the new `HeadSkin`, when the chosen skin fails `IsUnlocked`, its `SkinScript` is guaranteed to be non-null. `IsUnlocked` returns true whenever the component is missing, so reading `howToUnlockString` in the locked branch is safe. The key lookup `character == StartGranny ? ... : ...` now serves both `HeadSkin` and the revert, so I move it into a small method instead of writing it twice. The early error for a character without skins, "The character on the skins screen has no head skins", stays word for word and still returns before anything is previewed.

Callers see a few differences. `HeadSkin` can now leave a locked skin on the character instead of skipping it, and it no longer rewrites PlayerPrefs on a press that lands on a locked skin. `CameraLerpToPostition` and `ThrowAtGranny` may now reset a previewed skin. Nothing else changes: `StartGranny`, `StartToddler`, `wasThrown`, `throwableObjects`, `menuCamera` and `cameraPositions` keep their names and types, and `instance` is untouched. `SkinScript` reads `StartMenuScript.instance.StartToddler`, and that still works.

`ShowHeadSkin` itself stays as it is. It turns the other skins off first and then enables or re-equips the chosen one, which is exactly what showing a locked preview needs. The revert also relies on it to switch back. The comment above `HeadSkin` currently says "next/previous unlocked head skin". That is no longer true, so I reword it to say locked skins are shown with how to unlock them but only unlocked ones are saved.

One edge remains: if the saved index is out of range, the revert passes it through unclamped and `ShowHeadSkin` switches every skin off. That matches what `Start` already does with the same value, so I keep it consistent rather than inventing a fallback the levels would not share.

A test should build a holder with skins 0 unlocked, 1 locked with a hint, and 2 unlocked, with 0 saved. Next once: skin 1 is active, the key is still 0, and the hint is active with skin 1's text. Next again: skin 2 is active, the key is 2, and the hint is hidden. Previous from a fresh start with 0 saved should land on 2 and save it. A locked preview followed by `CameraLerpToPostition` to another valid index should reactivate the saved skin and hide the hint. The same should happen when `ThrowAtGranny` is called. The all-locked holder should never write the key.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 // The main menu's scene: the menu granny and toddler (StartGranny/StartToddler), the things thrown at the granny
 // when a game starts, the menu camera that moves between its positions, and the head-skin choice of each character.
@@ -24,6 +25,13 @@
     public float cameraLerpSpeed = 3f;
     int cameraPositionIndex;
 
+    [Header("Skins screen")]
+    // shows how to unlock the locked skin being previewed; hidden while the skin on show is unlocked
+    public Text skinUnlockHint;
+
+    // the head skin each character shows on the skins screen, which may be a locked one that is not saved
+    readonly Dictionary<Transform, int> previewedHeadSkin = new Dictionary<Transform, int>();
+
     const string grannyHeadSkinKey = "GrannyHeadSkin";
     const string toddlerHeadSkinKey = "ToddlerHeadSkin";
 
@@ -37,6 +45,7 @@
         // the characters wear the head skins chosen before
         ShowHeadSkin(StartGranny, PlayerPrefs.GetInt(grannyHeadSkinKey));
         ShowHeadSkin(StartToddler, PlayerPrefs.GetInt(toddlerHeadSkinKey));
+        ShowUnlockHint(null);
     }
 
     void OnDestroy()
@@ -60,6 +69,9 @@
             return;
         }
         wasThrown = true;
+
+        // the game starts with the saved skins on, not a locked one still being previewed
+        RevertHeadSkinPreviews();
 
         Vector3 target = GrannyTargetPosition();
 
@@ -101,6 +113,12 @@
             Debug.LogError("No menu camera position " + i);
             return;
         }
+
+        if (i != cameraPositionIndex)
+        {
+            // leaving the skins screen (or turning to the other character) puts the saved skins back on
+            RevertHeadSkinPreviews();
+        }
         cameraPositionIndex = i;
     }
 
@@ -121,11 +139,12 @@
 
     #region Skins
     // The skins screen shows the character nearest to the camera position it moved to;
-    // next/previous unlocked head skin of that character, saved for the levels (PlayerTaskController, SPIMS).
+    // next/previous head skin of that character. Locked skins are shown too, with how to unlock them,
+    // but only an unlocked skin is saved for the levels (PlayerTaskController, SPIMS).
     public void HeadSkin(bool next)
     {
         Transform character = CharacterOnSkinsScreen();
-        string key = character == StartGranny ? grannyHeadSkinKey : toddlerHeadSkinKey;
+        string key = HeadSkinKey(character);
 
         Transform skinHolder = HeadSkinHolder(character);
         if (skinHolder == null || skinHolder.childCount == 0)
@@ -135,22 +154,70 @@
         }
 
         int count = skinHolder.childCount;
-        int index = Mathf.Clamp(PlayerPrefs.GetInt(key), 0, count - 1);
-
-        for (int step = 0; step < count; step++)
-        {
-            index = next ? (index + 1) % count : (index - 1 + count) % count;
-
-            if (IsUnlocked(skinHolder.GetChild(index)))
+
+        // go on from the skin on show, which is the saved one unless a locked one is being previewed
+        int index;
+        if (!previewedHeadSkin.TryGetValue(character, out index))
+        {
+            index = PlayerPrefs.GetInt(key);
+        }
+        index = Mathf.Clamp(index, 0, count - 1);
+        index = next ? (index + 1) % count : (index - 1 + count) % count;
+
+        previewedHeadSkin[character] = index;
+        ShowHeadSkin(character, index);
+
+        Transform skin = skinHolder.GetChild(index);
+        if (IsUnlocked(skin))
+        {
+            PlayerPrefs.SetInt(key, index);
+            PlayerPrefs.Save();
+            ShowUnlockHint(null);
+        }
+        else
+        {
+            // a locked skin is only previewed: the levels keep the one saved before
+            ShowUnlockHint(skin.GetComponent<SkinScript>().howToUnlockString);
+        }
+    }
+
+    string HeadSkinKey(Transform character)
+    {
+        return character == StartGranny ? grannyHeadSkinKey : toddlerHeadSkinKey;
+    }
+
+    // Puts the saved head skin back on every character that is previewing another one, and hides the hint.
+    void RevertHeadSkinPreviews()
+    {
+        foreach (KeyValuePair<Transform, int> preview in previewedHeadSkin)
+        {
+            int saved = PlayerPrefs.GetInt(HeadSkinKey(preview.Key));
+
+            if (preview.Value != saved)
             {
-                break;
+                ShowHeadSkin(preview.Key, saved);
             }
         }
 
-        PlayerPrefs.SetInt(key, index);
-        PlayerPrefs.Save();
-
-        ShowHeadSkin(character, index);
+        previewedHeadSkin.Clear();
+        ShowUnlockHint(null);
+    }
+
+    // Shows how to unlock the skin on show, or hides the hint when there is nothing to tell.
+    void ShowUnlockHint(string howToUnlock)
+    {
+        if (skinUnlockHint == null)
+        {
+            return;
+        }
+
+        bool locked = !string.IsNullOrEmpty(howToUnlock);
+        skinUnlockHint.gameObject.SetActive(locked);
+
+        if (locked)
+        {
+            skinUnlockHint.text = howToUnlock;
+        }
     }
 
     Transform CharacterOnSkinsScreen()
